The collection list can only be edited through the Add and Remove buttons underneath it. Pressing Delete or Insert on a list entry does nothing, and right-clicking neither selects the entry nor offers any action, so every change means leaving the list. Let users work from the list itself: plain Insert adds, plain Delete removes, and a right click selects the entry under the pointer and opens a menu with Add and Remove, showing those keys. These must follow the same availability and enabled state as the buttons, and no menu should open where neither action is allowed.

The panel pairs a ListBox with two buttons bound to the view model's commands, and the only events it listens to on the list concern selection. SelectedIndexChanged is hooked next to the ListChanged subscription on the items, and nothing handles keys or the mouse. The list therefore shows the collection and lets the user pick an entry, but it offers no way to act on that entry. Adding or removing always goes through a button below it.

That is awkward in a collection editor, where adding and removing are the main work. Someone going through the entries with the arrow keys has to tab to the Remove button, press it, and tab back. Someone using the mouse who right-clicks an entry gets nothing, because a ListBox changes its selection on the left button only and this one has no context menu. Both habits are common enough in list editors that the missing response looks like a defect.

The first decision is what the new gestures should call. I could run the view model's commands directly, but then this panel would need its own check of whether a command may run, next to whatever the button binding already does. Calling PerformClick on the existing buttons avoids that. Windows Forms ignores PerformClick when a button is hidden or disabled, so availability and enabled state are honoured without a second rule. The binding probably reacts to the button's Click event, which is what PerformClick raises, and that is worth confirming in the first manual run.

For the keys, I compare KeyData and not KeyCode. KeyData includes the modifiers, so plain Delete matches Keys.Delete, while Shift+Delete has a different value and falls to the default branch, which returns without marking the event handled. This matters because Shift+Delete and Shift+Insert traditionally mean cut and paste, and it would be unpleasant for a cut attempt to remove a data set. Ctrl combinations are left alone in the same way.

Take a list with three entries, A, B and C, where B is selected and removal is allowed. At present, pressing Delete leaves all three in place, since no handler sees the key. With the new handler, KeyData equals Keys.Delete, the Remove button is clicked in code, and the view model's delete command runs as if the user had pressed the button. Focus stays in the list, so the user can carry on with the arrow keys. If AvailableActions lacks the Remove flag, the button is hidden and the same key press changes nothing.

The context menu needs the right entry selected before it opens, otherwise Remove would act on whatever was selected earlier. With A selected, a right click on C currently leaves A selected. The new MouseDown handler finds index 2 and assigns it to SelectedIndex, which goes through the existing SelectedIndexChanged handler and sets the view model's SelectedItem to C. I deliberately do not set _preventSelectedIndexUpdate here, because this is a real user selection and has to reach the view model.

IndexFromPoint needs some care. For a point in the blank area below the last entry it can return the nearest entry, and for an empty list the value is not something I want to use as an index. So the handler checks that the index lies within the item count and then that the entry's own rectangle contains the pointer. A right click on blank space keeps the current selection, and the menu still opens there, which is useful because Add makes sense without pointing at anything.

Each menu entry's presence is settled when it is built, from the same AvailableActions flags the buttons use. Enabled state can change while the panel lives, so it is copied from the buttons each time the menu opens. By then the right click has already moved the selection, so the Remove entry should reflect the item just picked. I prefer copying at that moment to subscribing to the buttons' EnabledChanged events, which would be two more handlers to look after for a state that only matters while the menu is showing.

When neither action is available, both entries are absent and an empty popup would be pointless. The Opening handler sets Cancel from that condition. It assigns Cancel in both directions and does not only set it to true, because a drop-down can arrive at Opening with Cancel already true when it considers itself to have nothing to display. With at least one entry available, the assignment makes it false and the menu opens, including when it is requested with Shift+F10 or the menu key.

Clean-up follows the existing arrangement. The ActionDisposable already detaches the ListChanged and SelectedIndexChanged handlers, so the KeyDown and MouseDown handlers go in the same place. The menu is not a child control of the panel, so disposing the panel's control tree would not release it; the same action disposes it, and its entries go with it. The comment there speaks of both handlers, which would no longer be accurate, so it has to be reworded.

The menu texts come from the AddCaption and RemoveCaption resources, so no new strings need translating. The key hints are produced by KeysConverter, which gives the framework's own names for Insert and Delete and avoids hard-coded English abbreviations. The constructor keeps its signature, which matters because an editor panel receives a ready-made CollectionItemsPanel as a constructor argument. Everything added is private, so that code needs no change.

A test should host the panel in a form with a small view model and check that Delete removes the selected entry, that Shift+Delete does not, and that neither key acts when the matching action is missing from AvailableActions. It should also check that a right click on an unselected entry updates SelectedItem, while one below the last entry leaves it alone. Holding Delete repeats the key and so may remove several entries in a row. That is normal for lists and I leave it that way, with the command's own enabled state as the limit.

@@ -2,6 +2,8 @@
  * Keeps a ListBox in step with the view model's Items and binds Add/Remove buttons to its
  * commands, each button shown only if AvailableActions allows it. Selection flows both ways:
  * changes to SelectedItem update the ListBox, and ListBox selection sets SelectedItem.
+ * The Insert and Delete keys and the context menu of the ListBox click the same buttons, so they
+ * follow the buttons' visibility and enabled state.
  * _preventSelectedIndexUpdate stops the echo while the code itself changes the list. Event
  * handlers are detached by a disposable held in Bindings, so disposing the panel unhooks them.
  */
@@ -22,6 +24,7 @@
     /// User control containing list and 2 control buttons for view model.
     /// The buttons are connected to the add / delete commands of <see cref="CollectionEditorBase{T}"/>.
     /// The list shows the view model items and is two-way connected to the selected item.
+    /// Items can also be added and removed from the list itself, with Insert / Delete or its context menu.
     /// </summary>
     /// <typeparam name="T"><see cref="ActiveModel"/></typeparam>
     internal class CollectionItemsPanel<T> : BindingPanelBase where T : ActiveModel
@@ -29,6 +32,9 @@
         private Button _addButton;
         private Button _removeButton;
         private ListBox _itemsList;
+        private ContextMenuStrip _itemsMenu;
+        private ToolStripMenuItem _addMenuItem;
+        private ToolStripMenuItem _removeMenuItem;
         private CollectionEditorBase<T> _viewModel;
         /// <summary>
         /// True while the code is changing the ListBox, so SelectedIndexChanged does not write back
@@ -73,13 +79,18 @@
             _itemsList.SelectedItem = _viewModel.SelectedItem;
             _viewModel.Items.ListChanged += OnDataSetsOnListChanged;
             _itemsList.SelectedIndexChanged += OnDataSetsListOnSelectedIndexChanged;
-            // Disposing this removes both handlers, so a disposed panel no longer reacts to the
-            // collection.
+            _itemsList.KeyDown += OnItemsListKeyDown;
+            _itemsList.MouseDown += OnItemsListMouseDown;
+            // Disposing this removes the handlers, so a disposed panel no longer reacts to the
+            // collection or to the user. The menu is not a child control, so it is disposed here too.
             AddBindings(new ActionDisposable<object>(
                 input =>
                 {
                     _viewModel.Items.ListChanged -= OnDataSetsOnListChanged;
                     _itemsList.SelectedIndexChanged -= OnDataSetsListOnSelectedIndexChanged;
+                    _itemsList.KeyDown -= OnItemsListKeyDown;
+                    _itemsList.MouseDown -= OnItemsListMouseDown;
+                    _itemsMenu.Dispose();
                 },
                 null));
         }
@@ -125,6 +136,53 @@
             _viewModel.SelectedItem = (T)_itemsList.SelectedItem;
         }
 
+        /// <summary>
+        /// Insert adds an item and Delete removes the selected one.
+        /// </summary>
+        private void OnItemsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            switch (e.KeyData)
+            {
+                // PerformClick does nothing when the button is hidden or disabled.
+                case Keys.Insert:
+                    _addButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    _removeButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the item under the pointer on a right click, so the context menu acts on it.
+        /// </summary>
+        private void OnItemsListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var index = _itemsList.IndexFromPoint(e.Location);
+            // IndexFromPoint can return the nearest item for a point below the last one.
+            if (index >= 0 && index < _itemsList.Items.Count
+                && _itemsList.GetItemRectangle(index).Contains(e.Location))
+            {
+                _itemsList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the buttons, or cancels it when it has nothing to offer.
+        /// </summary>
+        private void OnItemsMenuOpening(object sender, CancelEventArgs e)
+        {
+            _addMenuItem.Enabled = _addButton.Enabled;
+            _removeMenuItem.Enabled = _removeButton.Enabled;
+            e.Cancel = !_addMenuItem.Available && !_removeMenuItem.Available;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -149,6 +207,26 @@
             _removeButton.Height = 25;
             _removeButton.Margin = new Padding(left: 6, top: 0, right: 0, bottom: 0);
             _removeButton.Visible = _viewModel.AvailableActions.HasFlag(CollectionEditorAction.Remove);
+
+            var keysConverter = new KeysConverter();
+            _addMenuItem = new ToolStripMenuItem(DataBindingWizardResources.AddCaption)
+            {
+                ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert),
+                Available = _viewModel.AvailableActions.HasFlag(CollectionEditorAction.Add)
+            };
+            _addMenuItem.Click += (sender, args) => _addButton.PerformClick();
+            _removeMenuItem = new ToolStripMenuItem(DataBindingWizardResources.RemoveCaption)
+            {
+                ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete),
+                Available = _viewModel.AvailableActions.HasFlag(CollectionEditorAction.Remove)
+            };
+            _removeMenuItem.Click += (sender, args) => _removeButton.PerformClick();
+
+            _itemsMenu = new ContextMenuStrip { Font = DefaultFontFactory.ApplicationDefaultFont };
+            _itemsMenu.Items.Add(_addMenuItem);
+            _itemsMenu.Items.Add(_removeMenuItem);
+            _itemsMenu.Opening += OnItemsMenuOpening;
+            _itemsList.ContextMenuStrip = _itemsMenu;
 
             var controlButtonsTable = new TableLayoutPanel
             {
